Applying a saved view's visibility group to the layers table sends a flood of `StatesChanged` notifications. There is one for the root's visibility, one for its opacity, and two for every category child, each with its own packed snapshot. Listeners receive every intermediate state, including the network client that forwards layer states. They also get notified when the group changes nothing at all. Callers should be able to group several layer changes so that listeners see one notification with the final states, or none when the net result is unchanged. Applying a visibility group should behave that way by itself.

Today every mutating entry point on the table announces itself on its own. The bulk `SetVisibility(bool, bool)` and `SetOpaque(bool, bool)`, and the per-index `SetVisibility(int, bool, bool)` and `SetOpaque(int, bool, bool)`, all end the same way. When `bRaiseEvent` is true and there is a subscriber, they call `StatesChanged(GetToPackedStates())`. `RestoreTransparency` does the same when anything was saved, and `SetFromPackedStates` when something changed. So each call builds a fresh bit-packed snapshot and pushes it out immediately.

That is fine for a single user toggle but poor for compound operations. The clearest case is `SetSceneVisibility`. It calls `SetVisibility(enable)` and `SetOpaque(enable)` for the root, then `SetVisibility(id, enable)` and `SetOpaque(id, enable)` for every STATE child, all with the default `bRaiseEvent = true`. Take a root with VISIBLE_OPAQUE and three STATE children. That is 2 + 3 × 2 = 8 events, and the first ones carry states that the later calls overwrite straight away. Now apply a group that describes exactly what the layers already show. It still produces 8 events, and the last one carries the same packet the layers started with. The network client subscribes to `StatesChanged` through `OnSemanticsTableStatesChanged`, so every one of those snapshots probably turns into outgoing traffic.

The root cause is that the decision to announce is made at the lowest level, with no notion of a larger operation around it. The only existing lever is `bRaiseEvent`. Passing false everywhere inside `SetSceneVisibility` and raising once at the end would fix that one method. But it pushes the burden onto every future compound operation, and it does nothing for a caller that wants to combine, say, `SetFromPackedStates` with a couple of `SetOpaque` calls. It also has a side effect: apart from the rebuild in `UpdateLayersList2`, the cached `VisibilityGroup` is only invalidated through the self-subscription in `Awake`. A change made with `bRaiseEvent` false therefore leaves the cached group stale until something else raises.

So I want a batching scope on the table itself. `BeginBatch` increments a nesting depth. `EndBatch` decrements it, and when the outermost batch closes, at most one `StatesChanged` is sent with the final packed states. `Batch()` wraps the pair in a small disposable, so callers can write a `using` block and get the close even when an exception escapes. Nesting matters because `SetSceneVisibility` will open its own batch, and a caller may well call it from inside a larger batch. Only the outermost close should emit.

All the raise sites collapse into one private `RaiseStatesChanged`. Outside a batch it does exactly what the old inline code did: it checks for subscribers and sends `GetToPackedStates()`. That keeps single calls behaving the same, with the same number of events and the same packets. Inside a batch it sets `statesAreDirty` directly and records a pending change instead of sending. Setting the dirty flag right there is important. Otherwise a read of `VisibilityGroup` in the middle of a batch would return a group built before the batch started, because the self-subscription that normally marks it dirty has not run yet. The `bRaiseEvent` parameters keep their meaning: a call with false never reaches `RaiseStatesChanged`, so it neither sends nor records anything, just as today.

At the outermost `EndBatch`, nothing is sent when no change was recorded. When one was, I compare the final packet with a snapshot taken at the outermost `BeginBatch`. If they are byte-for-byte equal, the batch was a net no-op for visibility and opacity, and the event is dropped. This is also safe for the cached group. `GenerateVisibilityGroup` encodes only `Visible`, `Opaque` and the titles, and titles only change through `UpdateLayersList2`, which sets `statesAreDirty` itself. On top of that, the pending change already set the flag. If the layer count crosses a multiple of 8 inside a batch, the packet lengths differ, the comparison fails and the event goes out, which is what listeners need. I clear the pending flag before invoking the event, so a handler that opens its own batch starts from a clean state.

An unmatched `EndBatch` at depth zero is logged with `Debug.LogWarning` and ignored, in line with how `SetSceneVisibility` already logs unknown categories and carries on. The disposable scope guards against double disposal, so disposing twice cannot close an outer batch by accident.

`SetSceneVisibility` becomes the first user. Its whole body moves inside `BeginBatch` and a `try` with `EndBatch` in `finally`, including the early return for a null or non-root group. The order of application stays the same: root flags first on non-passive layers, then each STATE child by title, with unknown titles warned about and skipped. The builder calls (`SetVisibility2`, `SetTransparency2`) still happen per call. Only the notifications are folded. In the three-child example above, listeners now get one event carrying the final states instead of 8, and they get zero events when the group matches the current states.

`RestoreTransparency` already collects its changes and raises once. It simply routes that single raise through the helper, so inside a caller's batch it joins the batch rather than firing early. `SetFromPackedStates` gets the same treatment for its final raise. Its individual `SetVisibility(i, visible, false)` and `SetOpaque(i, opaque, false)` calls stay as they are, with the double `changed` on the `LayerState` that its comment describes. Fixing that is a separate matter from notification batching.

To compare packets I add a small static helper that checks null, length and then each byte. `PacketStates` is a struct wrapping a `byte[]`, so reference equality of the arrays would be meaningless: every `GetToPackedStates` call allocates a new one. I place the new methods just before `GetToPackedStates`, next to the packing code they depend on. The new fields for depth, pending change and start snapshot go next to `statesAreDirty` and `transparencyStorage`.

Several comments become inaccurate and need mending. The file header says raised changes send `StatesChanged` with a fresh snapshot, and it should mention the folding. The `Awake` summary says every raised change invalidates the cached group through the self-subscription. That is now true for sent changes, while batched ones mark it stale directly. The `statesAreDirty` summary needs the same nuance. The `SetSceneVisibility` summary should state the single-event behaviour, since a caller will notice it.

Behaviour that callers can observe changes in only two places. `SetSceneVisibility` emits at most one event, and none for a no-op. Code that opts into a batch gets the same folding. `Normalize`, `VisibilityGroup`, the packet format and all the signatures used elsewhere stay as they are. `PacketStates` keeps both constructors, and `LayerState` is untouched, so the network client, the viewpoint model and the layer widgets compile and behave as before.

A test should pin down several things. First, a single `SetVisibility(2, false)` outside any batch still fires exactly one event whose packet has bit 2 of byte 0 cleared. Second, `SetSceneVisibility` with a root and several children fires exactly one event whose packet equals `GetToPackedStates()` afterwards. Third, applying the group produced by `VisibilityGroup` to an unchanged table fires nothing. Fourth, nested `Batch()` scopes emit only when the outer one disposes. Fifth, reading `VisibilityGroup` mid-batch reflects the changes already made. Finally, an extra `EndBatch` only warns, and an exception thrown inside a `using` scope still leaves the depth at zero.

@@ -4,8 +4,9 @@
  * on each scene load, either from the builder's semantic types or from a fixed category list. The
  * layer states can be read or applied as a `VisGroup` tree (a root plus one STATE child per layer,
  * matched by title) or as a packed bit array. Raised changes send `StatesChanged` with a fresh
- * packed snapshot, which also marks the cached `VisGroup` stale. Opacity can be saved once and
- * restored later.
+ * packed snapshot, which also marks the cached `VisGroup` stale; inside a batch they are folded
+ * into one event sent when the outermost batch closes, and dropped when the states end up as they
+ * started. Opacity can be saved once and restored later.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,8 @@
         "PLANTING", "ENTOURAGE", "ACCESSORIES", "ANOTHER"}; 
 
   /// <summary>
-  /// Marks the cached `VisibilityGroup` as stale; it is set by the rebuild and by every raised
-  /// `StatesChanged`.
+  /// Marks the cached `VisibilityGroup` as stale; it is set by the rebuild, by every sent
+  /// `StatesChanged` and by every change raised inside a batch.
   /// </summary>
   private bool statesAreDirty = true;
   public event Action<PacketStates> StatesChanged;
@@ -134,11 +135,24 @@
   /// `ResetTransparency` or `RestoreTransparency`.
   /// </summary>
   private IDictionary<int, bool> transparencyStorage = new Dictionary<int, bool>();
+  /// <summary>
+  /// Nesting depth of open batches; while above zero, raised changes are recorded instead of sent.
+  /// </summary>
+  private int batchDepth = 0;
+  /// <summary>
+  /// Set when a change is raised inside a batch; the outermost `EndBatch` sends one event for it.
+  /// </summary>
+  private bool batchHasPendingChange = false;
+  /// <summary>
+  /// Packed states taken when the outermost batch opened, compared at close to drop no-op batches.
+  /// </summary>
+  private PacketStates batchStartStates;
 
   /// <summary>
   /// `SceneLoader.Instance` must exist when this runs. Each scene load rebuilds the layers and
   /// clears the rooms-id cache so it is found again. The self-subscription to `StatesChanged` makes
-  /// every raised change invalidate the cached group; changes made with `bRaiseEvent` false do not.
+  /// every sent change invalidate the cached group; changes raised inside a batch mark it stale at
+  /// once, and changes made with `bRaiseEvent` false do not.
   /// </summary>
   void Awake() {
     SceneLoader.Instance.SceneLoaded += s => {
@@ -159,34 +173,41 @@
   /// <summary>
   /// A missing or non-root group resets everything to visible and opaque. Otherwise the root flags
   /// are applied to all non-passive layers first, then each STATE child overrides its own layer by
-  /// title; unknown titles are logged and skipped.
+  /// title; unknown titles are logged and skipped. The whole application runs as one batch, so
+  /// listeners get at most one `StatesChanged` with the final states, and none when the group
+  /// leaves every layer as it was.
   /// </summary>
   public void SetSceneVisibility(vim.VisGroup root) {
-    if(root == null || root.type != VisGroup.GroupType.ROOT) {
-      SetVisibility(true);
-      SetOpaque(true);
-      return;
-    }
-    // INVISIBLE hides; TRANSPARENT leaves the layers visible but not opaque; any other flag counts
-    // as visible and opaque.
-    bool enable = root.flags != VisGroup.Flags.INVISIBLE;
-    SetVisibility(enable);
-
-    enable = root.flags != VisGroup.Flags.TRANSPARENT;
-    SetOpaque(enable);
-
-    foreach(VisGroup g in root.childs) {
-      if(g.type != VisGroup.GroupType.STATE) continue;
-      int id = name2id(g.name);
-      if(id == -1) {
-        Debug.LogWarning("can't find category: " + g.name);
-        continue;
-      }
-
-      enable = g.flags != VisGroup.Flags.INVISIBLE;
-      SetVisibility(id, enable);
-      enable = g.flags != VisGroup.Flags.TRANSPARENT;
-      SetOpaque(id, enable);
+    BeginBatch();
+    try {
+      if(root == null || root.type != VisGroup.GroupType.ROOT) {
+        SetVisibility(true);
+        SetOpaque(true);
+        return;
+      }
+      // INVISIBLE hides; TRANSPARENT leaves the layers visible but not opaque; any other flag counts
+      // as visible and opaque.
+      bool enable = root.flags != VisGroup.Flags.INVISIBLE;
+      SetVisibility(enable);
+
+      enable = root.flags != VisGroup.Flags.TRANSPARENT;
+      SetOpaque(enable);
+
+      foreach(VisGroup g in root.childs) {
+        if(g.type != VisGroup.GroupType.STATE) continue;
+        int id = name2id(g.name);
+        if(id == -1) {
+          Debug.LogWarning("can't find category: " + g.name);
+          continue;
+        }
+
+        enable = g.flags != VisGroup.Flags.INVISIBLE;
+        SetVisibility(id, enable);
+        enable = g.flags != VisGroup.Flags.TRANSPARENT;
+        SetOpaque(id, enable);
+      }
+    } finally {
+      EndBatch();
     }
   }
 
@@ -299,8 +320,8 @@
     if(SceneBuilder2.Instance != null) {
       SetVisibility2(visibility);
     }
-    if (bRaiseEvent && StatesChanged != null) {
-      StatesChanged(GetToPackedStates());
+    if (bRaiseEvent) {
+      RaiseStatesChanged();
     }
   }
 
@@ -323,8 +344,8 @@
     if (SceneBuilder2.Instance != null) {
       SetVisibility2(indx, visibility);
     }
-    if (bRaiseEvent && StatesChanged != null) {
-      StatesChanged(GetToPackedStates());
+    if (bRaiseEvent) {
+      RaiseStatesChanged();
     }
   }
 
@@ -355,8 +376,8 @@
         SetOpaque(cur.Id, transparencyStorage[cur.Id], false);
       }
     }
-    if (bChanged && StatesChanged != null) {
-      StatesChanged(GetToPackedStates());
+    if (bChanged) {
+      RaiseStatesChanged();
     }
     ResetTransparency();
   }
@@ -369,8 +390,8 @@
     if (SceneBuilder2.Instance != null) {
       SetTransparency2(opaque);
     }
-    if (bRaiseEvent && StatesChanged != null) {
-      StatesChanged(GetToPackedStates());
+    if (bRaiseEvent) {
+      RaiseStatesChanged();
     }
   }
 
@@ -390,8 +411,8 @@
     if (SceneBuilder2.Instance != null) {
       SetTransparency2(indx, visibility);
     }
-    if (bRaiseEvent && StatesChanged != null) {
-      StatesChanged(GetToPackedStates());
+    if (bRaiseEvent) {
+      RaiseStatesChanged();
     }
   }
 
@@ -425,6 +446,92 @@
     return roomsLayerID;
   }
   
+  /// <summary>
+  /// Closes its batch on `Dispose`, once; a second `Dispose` does nothing.
+  /// </summary>
+  private class BatchScope : IDisposable {
+    private LayersTable owner;
+    public BatchScope(LayersTable owner) {
+      this.owner = owner;
+      owner.BeginBatch();
+    }
+    public void Dispose() {
+      if (owner == null) return;
+      LayersTable o = owner;
+      owner = null;
+      o.EndBatch();
+    }
+  }
+
+  /// <summary>
+  /// Opens a batch that closes when the returned object is disposed, for use in a `using` block.
+  /// </summary>
+  public IDisposable Batch() {
+    return new BatchScope(this);
+  }
+
+  public bool IsInBatch {
+    get {
+      return batchDepth > 0;
+    }
+  }
+
+  /// <summary>
+  /// Opens a batch: every change raised until the matching `EndBatch` is folded into a single
+  /// `StatesChanged`, sent when the outermost batch closes. Batches nest.
+  /// </summary>
+  public void BeginBatch() {
+    if (batchDepth == 0) {
+      batchHasPendingChange = false;
+      batchStartStates = GetToPackedStates();
+    }
+    ++batchDepth;
+  }
+
+  /// <summary>
+  /// Closes a batch. When the outermost batch closes and a change was raised inside it, one
+  /// `StatesChanged` is sent with the final packed states, unless they equal the states at the
+  /// start of the batch. Unmatched calls are logged and ignored.
+  /// </summary>
+  public void EndBatch() {
+    if (batchDepth == 0) {
+      Debug.LogWarning("LayersTable.EndBatch called without a matching BeginBatch");
+      return;
+    }
+    --batchDepth;
+    if (batchDepth > 0 || !batchHasPendingChange) return;
+    batchHasPendingChange = false;
+    PacketStates current = GetToPackedStates();
+    if (SamePackedStates(batchStartStates, current)) return;
+    if (StatesChanged != null) {
+      StatesChanged(current);
+    }
+  }
+
+  /// <summary>
+  /// Single place where changes are announced. Outside a batch it sends `StatesChanged` at once
+  /// with a fresh snapshot; inside a batch it marks the cached group stale and records the change.
+  /// </summary>
+  private void RaiseStatesChanged() {
+    if (batchDepth > 0) {
+      statesAreDirty = true;
+      batchHasPendingChange = true;
+      return;
+    }
+    if (StatesChanged != null) {
+      StatesChanged(GetToPackedStates());
+    }
+  }
+
+  private static bool SamePackedStates(PacketStates a, PacketStates b) {
+    if (a.bytes == null || b.bytes == null) return a.bytes == b.bytes;
+    if (a.bytes.Length != b.bytes.Length) return false;
+    for (int i = 0; i < a.bytes.Length; ++i) {
+      if (a.bytes[i] != b.bytes[i]) return false;
+    }
+    return true;
+  }
+
   public PacketStates GetToPackedStates() {
     if (layersStates == null) return new PacketStates(0);
 
@@ -492,8 +599,8 @@
         ++indxSecondByte;
       }
     }
-    if (bChanged && bRaiseEvent && StatesChanged != null) {
-      StatesChanged(GetToPackedStates());
+    if (bChanged && bRaiseEvent) {
+      RaiseStatesChanged();
     }
   }
 
